Analysis button settings can only be supplied as one complete array, so code that works out the Show/Hide buttons one at a time has to resize and reassign the array itself, and nothing stops it going past the eight buttons the event is meant for. Let callers append one button's settings to an existing event, and refuse a ninth. Existing ways of setting the whole list must behave as today.

The event takes its settings either through the constructor, which stores the given TArray, or through BtnSettings, whose setter converts a plain array and replaces the field. Both deal in the whole list. A caller who has one more button to report must read the array, allocate a longer one, copy, fill the last slot and assign it back. The constructor's parameter description says up to 8 buttons, yet neither the constructor nor the property looks at the count, so that limit is only a sentence in a comment.

I want an append operation on the event itself, with the limit as a public constant so callers can test against it before they append. It can be built from the conversions the property already performs in both directions: read BtnSettings, copy into an array one longer, assign it back. I prefer that to calling some append member on TArray, because I would have to check whether it has one, whereas the property already shows the conversions in use. Checking the count inside the BtnSettings setter would be the other obvious place for the limit, but it would start rejecting assignments that are accepted today, so I leave the setter and the constructor alone.

Take an event holding two settings. Today the caller builds a three-element array by hand and assigns it; with the new method one call leaves the first two in their order and puts the new one at index 2. Take an event holding eight. Today assigning a nine-element array passes the setter without complaint, and it still will. Appending a ninth through the new method throws InvalidOperationException before anything is assigned, so the eight existing settings remain. The comparison is "at or above the limit", so an event that was given nine through the property also refuses another.

Two details need care. The conversion to a plain array might give null for a wrapper that was assigned null, and I have not confirmed how TArray behaves there, so a null result counts as zero settings. The other is sharing: the constructor keeps the caller's own TArray, and its comment promises that later changes by the caller show up on serialization. Appending puts a new array in the field, so the caller's array is not extended and the link ends at that point. That is the right outcome, since growing an array somebody else owns would be a surprise, but the comment has to say so and so does the method's description.

Tests should pin down that appending to a default-built event gives one setting, that order is kept across several appends, that the eighth append succeeds and the ninth throws with the first eight intact, and that a TArray passed to the constructor keeps its own length after an append. A round trip through the binary stream after appending is worth having too, since what gets sent should probably match an event given the same array in one go.

@@ -26,6 +26,10 @@
 		/// </summary>
 		public const byte Id = (byte)5;
 		/// <summary>
+		/// Number of analysis Show/Hide buttons one event is meant to describe.
+		/// </summary>
+		public const int MaxButtons = 8;
+		/// <summary>
 		/// Holds the button settings sent as the only field of this event. The wire layout is
 		/// whatever the array type writes for its count and elements.
 		/// </summary>
@@ -52,7 +56,8 @@
 		public AnalysisBtnSettings_Event(TArray<AnalysisBtnControl> btnSettings)
 		{
 			// Stores the caller's array as given, not a copy, so later changes by the caller show
-			// up when the event is serialized.
+			// up when the event is serialized. This holds until AddBtnSettings or the BtnSettings
+			// setter puts another array in its place.
 			this.btnSettings = btnSettings;
 		}
 
@@ -65,6 +70,32 @@
 			// The setter casts a plain array to the wrapper type. This relies on a conversion the
 			// wrapper type must provide from a plain array.
 			set { this.btnSettings = (TArray<AnalysisBtnControl>) value; }
+		}
+
+		/// <summary>
+		/// Appends the settings of one more button after those already in the event.
+		/// An array handed to the constructor is not extended; the event continues with its own.
+		/// </summary>
+		/// <param name="settings">Settings for the next analysis Show/Hide button</param>
+		/// <exception cref="InvalidOperationException">
+		/// The event already holds settings for <see cref="MaxButtons"/> buttons or more.
+		/// </exception>
+		public void AddBtnSettings(AnalysisBtnControl settings)
+		{
+			AnalysisBtnControl[] current = BtnSettings;
+			int count = current == null ? 0 : current.Length;
+			if (count >= MaxButtons)
+			{
+				throw new InvalidOperationException("One event can hold settings for at most " + MaxButtons + " buttons.");
+			}
+
+			AnalysisBtnControl[] extended = new AnalysisBtnControl[count + 1];
+			if (current != null)
+			{
+				current.CopyTo(extended, 0);
+			}
+			extended[count] = settings;
+			BtnSettings = extended;
 		}
 
 		#region ConcreateDeviceFunction Members
